The list can only grow. Apart from wiping it with Vyprázdni, there is no way to take out a single item, either a particular word or the item at the front. It also cannot say how many items it holds. On top of that, every append walks the whole chain to find the last node, so filling a list of n words costs quadratic time. I want the list to support removing the first occurrence of a value, removing and returning the front item, and reporting its length. Appending should stay cheap however long the list gets. The demo should exercise the new operations after the existing sorted output.

Today Seznam keeps a single reference, hlava, and derives everything else by walking. VložNaKonec starts at the head and advances a while b trails it. When a becomes null, b is the last node and the new Prvek is hung on it. That is correct, but each append costs a full traversal. Building the seven-word demo list touches 0, 1, 2, … 6 nodes in turn, and a longer list degrades quadratically. There is also no size information anywhere, so a caller who wants the length has to walk the list with VraťDalší themselves. There is no removal at all: Najdi can locate a node, but nothing can unlink it.

The natural fix for the append cost is to remember the last node in a field, ocas, next to hlava. The natural fix for the length is a counter, počet, exposed through VraťPočet, in keeping with the Vrať… accessor style Prvek already uses. Once the list carries this bookkeeping, every operation that changes its shape has to keep it right. That is the real work: the constructor, both insertions, both new removals and Vyprázdni.

I considered computing the length on demand by walking, as Vypiš does. That keeps state minimal, but removal already needs care with the tail, and a stored count is trivial to keep in step in the same places. Seřaď does not need to change. It is a selection sort that swaps the strings held by the nodes, through NastavData, rather than relinking nodes. So after sorting, the node ocas points to is still physically last and the count is unchanged. That is worth a test: sort, then append, then print. The new word must come out at the very end and not be lost.

VložNaKonec becomes short. It creates the node, and if hlava is null the node becomes the head; otherwise it is linked after the current ocas. In both cases it becomes the new ocas and počet goes up. The a/b trailing loop disappears, and I rewrite its comment, because the claim about b trailing a would otherwise describe code that no longer exists.

VložNaPočátek already handles the empty case by linking the new head to the old one, which may be null. The only addition is that when the old head was null the new node is also the tail. The count goes up either way. Its existing comment stays true.

For removing by value I reuse the idea from the old append loop: b trails a while a searches with the same != comparison that Najdi uses. Najdi's comment notes that string != compares by value, so Odeber matches exactly what Najdi would find, and both target the first match. If a runs off the end, nothing matched and Odeber returns false, leaving the list untouched. If b is still null, the match is the head, so hlava moves to a's successor. Otherwise b is relinked past a. If a was the tail, the tail becomes b, which is null precisely when the list just became empty. Then počet drops.

For the list ["a", "b"], Odeber("b") steps once: b is the "a" node and a is the "b" node. It relinks "a" to null, sees that a was ocas, moves ocas back to the "a" node, drops počet from 2 to 1 and returns true. A following VložNaKonec("c") hangs "c" on the "a" node, giving "a c". With the current code there is no removal to call, and the append would have walked the whole chain to find "a".

OdeberPrvní removes the head and returns its string. On an empty list it returns null instead of throwing. That mirrors Najdi, which also returns null for nothing found, and keeps the class free of exceptions, as it is now. A caller storing null strings cannot tell the two cases apart, but such a caller can check VraťPočet first. When removing the head empties the list, ocas must be cleared too. Otherwise a later append would attach to a detached node and silently lose the item. That is the edge case most worth a test: fill one item, take it out, append, and expect exactly the new item with a count of 1.

Vyprázdni currently only drops hlava. With the new fields it must also null ocas and reset počet to 0. Otherwise the next append would link onto a node from the discarded chain and the count would be stale. Its comment gets the same correction.

The demo keeps its existing behaviour first: it still builds the seven words, sorts them and prints them on one line. After that it ends the line and removes "duh" by value. It then removes whatever the culture-sensitive sort placed first, appends "konec" and prints again. Finally it prints the count. That count is 7 − 1 − 1 + 1 = 6 regardless of culture. The appended word lands last, which shows that the tail survived both the in-place sort and the removals.

Tests should cover removal from the head, the middle and the tail. They should also cover a value that is absent, where the result is false and the count is unchanged. Removal from a one-element list should leave hlava, ocas and počet consistent, and appends after each of these cases should land in the right place. OdeberPrvní on an empty list should return null with the count still 0. Finally, a sort followed by an append should keep the appended value at the end.

@@ -27,22 +27,27 @@
 
 class Seznam {
     private Prvek hlava;
+    private Prvek ocas;
+    private int počet;
 
     public Seznam() {
         hlava = null;
+        ocas = null;
+        počet = 0;
+    }
+    public int VraťPočet() {
+        return počet;
     }
     public void VložNaKonec(string co) {
-        // An empty list gets its first node as head; otherwise b trails a so that, when a falls
-        // off the end, b is the last node.
+        // An empty list gets its first node as head; otherwise the node is linked after the
+        // remembered tail, so appending does not walk the list.
+        Prvek p = new Prvek(co);
         if (hlava == null)
-            hlava = new Prvek(co);
-        else {
-            Prvek a = hlava;
-            Prvek b = null;
-            for (; a != null; a = a.VraťDalší())
-                b = a;
-            b.NastavDalší(new Prvek(co));
-        }
+            hlava = p;
+        else
+            ocas.NastavDalší(p);
+        ocas = p;
+        počet++;
     }
     public void VložNaPočátek(string co) {
         // The old head is kept before replacing it, so the new node can point to it; on an empty
@@ -50,6 +55,9 @@
         Prvek a = hlava;
         hlava = new Prvek(co);
         hlava.NastavDalší(a);
+        if (a == null)
+            ocas = hlava;
+        počet++;
     }
     public void Vypiš() {
         for (Prvek a = hlava; a != null; a = a.VraťDalší())
@@ -60,6 +68,35 @@
         // String != compares by value; the result is the first match, or null if none.
         for (; a != null && a.VraťData() != co; a = a.VraťDalší()) { }
         return a;
+    }
+    public bool Odeber(string co) {
+        // b trails a so the predecessor of the first match can be relinked past it; the result
+        // tells whether anything was removed.
+        Prvek a = hlava;
+        Prvek b = null;
+        for (; a != null && a.VraťData() != co; a = a.VraťDalší())
+            b = a;
+        if (a == null)
+            return false;
+        if (b == null)
+            hlava = a.VraťDalší();
+        else
+            b.NastavDalší(a.VraťDalší());
+        if (a == ocas)
+            ocas = b;
+        počet--;
+        return true;
+    }
+    public string OdeberPrvní() {
+        // An empty list yields null; removing the last node clears the tail as well.
+        if (hlava == null)
+            return null;
+        string d = hlava.VraťData();
+        hlava = hlava.VraťDalší();
+        if (hlava == null)
+            ocas = null;
+        počet--;
+        return d;
     }
     /// <summary>
     /// Selection sort that swaps the stored strings, not the nodes, using culture-sensitive
@@ -82,8 +119,10 @@
             }
     }
     public void Vyprázdni() {
-        // Dropping the head leaves every node unreachable.
+        // Dropping the head and tail leaves every node unreachable.
         hlava = null;
+        ocas = null;
+        počet = 0;
     }
 }
 
@@ -99,5 +138,12 @@
         s.VložNaKonec("zvykat");
         s.Seřaď();
         s.Vypiš();
+        Console.WriteLine();
+        s.Odeber("duh");
+        s.OdeberPrvní();
+        s.VložNaKonec("konec");
+        s.Vypiš();
+        Console.WriteLine();
+        Console.WriteLine(s.VraťPočet());
     }
 }
